In the library list, a group can be judged unchanged although the audiobooks inside it are different ones or stand in a different order. When the number of children is the same, old and new children are compared by position and only for their contents; nobody asks whether the two are the same book. If their contents happen to match, the row is not refreshed and keeps showing the old children. A group should count as changed whenever a child has been replaced or moved, and its row should receive the inner changes as it does for other updates.

The group branch of AreContentsTheSame decides whether a library row has to be bound again. It takes LibraryItems from the old and the new group, returns false when the counts differ, and otherwise walks both lists by index. Each pair goes to the static LibraryShelfDiffCallback.AreContentsTheSame together with UpdatedItemIds. If no pair fails, the method runs on to the final return true, and DiffUtil leaves the row alone.

The weak point is what that loop takes for granted. In DiffUtil a contents check is defined only for two items already accepted as the same item; identity is a separate question, answered by AreItemsTheSame. The outer list respects this, since DiffUtil itself asks the questions in that order. The inner loop does not: it pairs whatever stands at index i in each list and goes straight to the contents question, so two different books can be compared as though they were one.

How often this goes wrong depends on what the static check looks at. Its body lives in another class, and I still have to check it, but a method of that name and place probably compares the state a row draws for a known book and not which book it is. Nothing in this loop makes up for that. Even if the check happens to look at an identifier today, this callback should not lean on it, because the contract of a contents check does not promise it.

Take a group with the same ID on both sides, whose children go from A, B to B, A, with neither ID in UpdatedItemIds and both books in the same state. The counts are 2 and 2, so the early return does not fire. Index 0 compares A with B and index 1 compares B with A. If the static check sees equal contents, both pass and the method returns true. GetChangePayload is never asked for this group, and the row keeps the order A, B.

With the identity question in place, the same input stops at index 0: the shelf callback is asked whether old child 0 and new child 0 are the same item, A and B are not, and the group is reported as changed. DiffUtil then requests a payload, and the nested diff over the two child lists describes the reorder. A replacement, say A, B becoming A, C, passes index 0 and stops at index 1 in the same way.

A second input shows what should not move. With children A, B on both sides and B's ID in UpdatedItemIds, the present loop passes index 0 and fails at index 1. In the new form both pairs pass the identity question and index 1 still fails the contents check, because the static call gets the same two children and the same id list. Differing counts still return false before any child is looked at.

For the identity rule I want the one that the nested diff already applies. GetChangePayload builds a LibraryShelfDiffCallback over the two child lists, and DiffUtil calls its AreItemsTheSame to match children. Asking that same method at position i, i means the outer decision and the inner diff cannot disagree about what counts as the same child. Writing a separate ID comparison here would create a second definition that could drift, and it would tie this class to the shape of the child type, which it does not otherwise touch.

Another option is to run the whole nested diff inside AreContentsTheSame and see whether it yields any updates. That answers the question exactly, but it costs a full diff for every matching group, including the large majority that have not changed, and the payload would need the diff once more. A walk by position is enough, because a group is unchanged exactly when each child faces itself and passes the contents check. It also stops at the first mismatch.

Both callers need the shelf callback built from the same three arguments, so I put its construction in one small private method and let GetChangePayload use it too. It returns the base Callback type, which is all that either caller needs. The comparison moves into its own private method, since the identity step and its reason deserve a clear place, and AreContentsTheSame is then left with one short condition for groups. The check on ads that follows is untouched.

The callback is a Java-backed object under Xamarin, so creating one per compared group has some cost. I build it only after the counts agree, and dispose it as soon as the walk ends, so that a library with many groups does not leave a trail of peers for the collector. The one handed to CalculateDiff for the payload keeps its present lifetime. Two empty groups are equal in count, skip the loop and still come out as unchanged.

The effect that callers can notice is that some groups formerly passed over are now reported as changed and arrive with a nested DiffResult. That is the same payload type the row probably already handles for other changes, so I expect no work on the binding side. One thing to verify is that the shelf callback matches children by a stable ID. If it matched by object reference, reloaded but equal lists would refresh every group, though its nested diffs would already be behaving badly in that case.

A test should build two groups with one shared ID and children in equal state, then pin down four cases: same children in the same order gives true, swapped children give false, one child replaced by another of equal state gives false, and an unchanged pair with one ID in the updated list gives false. For the swapped case it should also dispatch the nested result from GetChangePayload to a recording callback and expect a move. The comment at the top of the file has to speak of identity as well as contents, since it describes only the static check today.

@@ -1,8 +1,8 @@
 /*
  * Drives RecyclerView diffing for the library list, whose entries are either group items or native
- * ads. Groups match by ID and compare their children one by one through LibraryShelfDiffCallback's
- * static check. For a changed group, the payload is a nested DiffResult for its child list, so the
- * bound row receives the inner changes as a precomputed diff.
+ * ads. Groups match by ID and compare their children one by one, first for identity and then for
+ * contents, both by LibraryShelfDiffCallback's rules. For a changed group, the payload is a nested
+ * DiffResult for its child list, so the bound row receives the inner changes as a precomputed diff.
  */
 using Android.Gms.Ads.Formats;
 using System;
@@ -60,29 +60,42 @@
             var oldItem = OldItems[oldItemPosition];
             var newItem = NewItems[newItemPosition];
 
-            // A group counts as changed if its child count differs, or if any child at the same
-            // index differs in contents or has its ID in UpdatedItemIds. Groups that pass fall
-            // through to the final true.
-            if (oldItem is LibraryGroupItem lvgo && newItem is LibraryGroupItem lvgn)
-            {
-                var oldSeries = lvgo.LibraryItems;
-                var newSeries = lvgn.LibraryItems;
-
-                if (oldSeries.Count != newSeries.Count) return false;
-
-                for (var i = 0; i < oldSeries.Count; i++)
-                {
-                    var oldSeriesItem = oldSeries[i];
-                    var newSeriesItem = newSeries[i];
-                    if (!LibraryShelfDiffCallback.AreContentsTheSame(oldSeriesItem, newSeriesItem, UpdatedItemIds))
-                        return false;
-                }
-            }
+            // A group counts as changed if any of its children was added, removed, replaced, moved
+            // or updated. Groups that pass fall through to the final true.
+            if (oldItem is LibraryGroupItem lvgo && newItem is LibraryGroupItem lvgn
+                && !HaveSameChildren(lvgo, lvgn)) return false;
 
             if (oldItem is UnifiedNativeAd nao && newItem is UnifiedNativeAd nan) return nao == nan;
 
             // DiffUtil asks this only for pairs that AreItemsTheSame accepted, and those are
             // always of one kind, so only matching groups reach this line.
+            return true;
+        }
+
+        /// <summary>
+        /// True if both groups hold the same children in the same order, and no child differs in
+        /// contents or has its ID in UpdatedItemIds.
+        /// </summary>
+        private bool HaveSameChildren(LibraryGroupItem oldGroup, LibraryGroupItem newGroup)
+        {
+            var oldSeries = oldGroup.LibraryItems;
+            var newSeries = newGroup.LibraryItems;
+
+            if (oldSeries.Count != newSeries.Count) return false;
+
+            using (var shelfCallback = CreateShelfCallback(oldGroup, newGroup))
+            {
+                for (var i = 0; i < oldSeries.Count; i++)
+                {
+                    // The contents check only means something for one and the same child, so a
+                    // replaced or moved child has to be caught first.
+                    if (!shelfCallback.AreItemsTheSame(i, i)) return false;
+
+                    if (!LibraryShelfDiffCallback.AreContentsTheSame(oldSeries[i], newSeries[i], UpdatedItemIds))
+                        return false;
+                }
+            }
+
             return true;
         }
 
@@ -93,15 +106,21 @@
             var newItem = NewItems[newItemPosition];
             if (oldItem is LibraryGroupItem lvgo && newItem is LibraryGroupItem lvgn)
             {
-                var oldSeries = lvgo.LibraryItems;
-                var newSeries = lvgn.LibraryItems;
                 // The nested diff is computed here, on whatever thread runs the outer diff. It is
                 // wrapped so it can travel as a Java object payload.
-                var diffResult = CalculateDiff(new LibraryShelfDiffCallback(oldSeries, newSeries, UpdatedItemIds));
+                var diffResult = CalculateDiff(CreateShelfCallback(lvgo, lvgn));
                 return new JavaObjectWrapper<DiffResult> {Obj = diffResult};
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the group comparison and the payload, so both match children by one rule.
+        /// </summary>
+        private Callback CreateShelfCallback(LibraryGroupItem oldGroup, LibraryGroupItem newGroup)
+        {
+            return new LibraryShelfDiffCallback(oldGroup.LibraryItems, newGroup.LibraryItems, UpdatedItemIds);
         }
 
         /// <summary>
